On the account confirmation page, the resend button is ready again as soon as the success alert is dismissed. An impatient user can therefore send several identical emails in a row, and nothing on the page suggests waiting for the first one to arrive.

After a successful resend, the button should stay unavailable for one minute and show the remaining seconds in its text. Opening help and coming back must not cut the wait short. While a resend is still in progress, further taps should do nothing. When no email was sent, the user should be able to try again immediately.

The resend button's Clicked handler hands ResendVerificationEmail straight to FireAndForgetSafeAsync, with no condition in front of it. Every tap that reaches the handler while there is a connection starts a new request. Once ResetPassword returns true, the user gets a success alert, and after dismissing it faces the same active button. Emails often take a while to arrive, so tapping again is the natural thing to do, and each tap asks for another message.

The cause is that the page remembers nothing about resending. The result of the call lives in a local variable inside the using block and only picks which alert to show. The button is a local too, returned from its factory method and then out of reach. To make the button wait, the page needs to know when the last email went out and needs a handle on the button currently on screen.

Where that knowledge lives matters, because OnAppearing calls DrawScreen each time and its comment says this builds fresh controls. If I simply disabled the button object after a success, a visit to help and back would produce a new, active button. So the time of the last success goes into a field, and the button is only a rendering of it. The factory stores the new button in resendButton and calls UpdateResendButton before returning it, so a rebuilt layout starts in the right state.

I record a moment rather than a counter that a timer decrements. A counter would need its timer to run without gaps, including while the page is hidden or the app sits in the background, which is exactly where the user goes to check mail. With lastResendUtc, the remaining time is computed from the clock whenever it is needed, and a late or missing tick only delays the display. I use UTC so that a daylight saving change has no effect.

The device clock can still be set back by hand. That would make the elapsed time negative and stretch the wait far beyond a minute. ResendSecondsLeft treats a negative elapsed time as a finished wait. Letting one extra email through in that rare case is better than a button stuck for an hour.

Take a success at 10:00:00 and another tap at 10:00:05. Today the handler runs again and a second request goes out. With the wait in place, five seconds have elapsed, ResendSecondsLeft gives 55, the button text ends in "(55)" and the tap starts nothing. At 59.4 seconds elapsed the remainder of 0.6 rounds up to 1, so the button is still waiting. At exactly 60 the method returns 0 and the plain text returns. Rounding up keeps the display from showing zero while the button is still disabled.

The second example is a failure. If ResetPassword returns false, the user sees the failure alert, and lastResendUtc is not touched. ResendSecondsLeft keeps returning 0 when nothing has succeeded before, so the button comes back as soon as the alert is closed. The offline case returns before the service call and behaves the same way. Making someone wait a minute for an email that never left would be wrong, so only the true branch records the time.

There is also the stretch while a request is running. The loading dialog probably blocks most taps during the call, but I do not want the page to rest on that. The handler now calls ResendFromButton, which sets isResending before the first await and clears it in a finally block. RetryAccountSuccess is awaited inside the first attempt's catch, so the flag covers the try-again alert and the repeated call as well. I keep the flag out of ResendVerificationEmail, because that method calls itself through the retry path and a guard inside it would reject its own second attempt.

The visible countdown needs something that ticks. Device.StartTimer suits this: it belongs to the forms library already in use, it calls back on the UI thread, and it stops when the callback returns false. A loop around Task.Delay would be one more fire-and-forget task to look after. The callback works out whether it should go on before it redraws the button. In the reverse order, the last second could run out between the two steps and leave a disabled button with no tick left to free it.

The timer must not outlive its usefulness or run twice. OnDisappearing clears isPageVisible, and the next tick then stops. If the page returns before that tick, isCountdownRunning is still true, StartResendCountdown does nothing, and the existing timer carries on and updates whatever button is current. If the timer has already stopped, OnAppearing starts a new one for the time that is left. When no wait is pending, no timer is started at all.

I start the countdown from the finally block in ResendFromButton and not next to the recorded time. The success alert is open at that point and the button is already disabled through isResending, so a running display behind it adds little. It also keeps the timer outside the try in ResendVerificationEmail, where any exception from it would be taken for a failed resend and sent into the retry. The minute itself counts from the successful reply, so someone who leaves the alert open for 70 seconds finds the button ready.

For the text I append the number in brackets to Phrase_ResendVerificationEmail. A full sentence would read better, but it would need a new translated phrase outside this page, and a bare number works in any language. The button also goes to half opacity, since a custom background colour probably hides the usual disabled look. The button requests a width of 130, so the longest translation with two digits behind it still has to be checked on a narrow screen.

The callers construct the page with just an email, and that stays as it is. The account tests move through this page with steps such as "tap 4" followed by "answer 1", which probably address controls by position, so I add no new control to the layout. The wait belongs to one page instance, so a newly created confirmation page starts without one. The comment at the top says the address is the page's only state, which stops being true, so it needs rewriting.

Tests should pin down that a second tap right after a successful resend makes no second ResetPassword call, and that the same holds after a visit to help and back. A false result and a missing connection should each leave the button usable at once. A first attempt that throws followed by a successful retry should end in the wait, while two exceptions in a row should not. Finally, once a minute has passed, the button should be enabled with its plain text and a tap should send again.

@@ -1,10 +1,13 @@
 /*
  * Shows a confirmation screen after account registration that repeats the registered email address
- * and offers three actions: continue to login, resend the email, or open help. The address given
- * to the constructor is the page's only state, and both the message and the resend call read it.
- * Each time the page appears, DrawScreen rebuilds the whole layout. Resending runs as a
- * fire-and-forget task. A failure goes through RetryAccountSuccess, which shows an alert and
- * repeats the resend once, then passes a second failure to the shared error handler.
+ * and offers three actions: continue to login, resend the email, or open help. The page keeps the
+ * address given to the constructor, which both the message and the resend call read, and the state
+ * of resending: whether a request is running and when the last email went out. That state lives in
+ * fields and not in the controls, because DrawScreen rebuilds the whole layout each time the page
+ * appears. After a successful resend the button stays disabled for a fixed wait and counts the
+ * seconds down in its text. Resending runs as a fire-and-forget task. A failure goes through
+ * RetryAccountSuccess, which shows an alert and repeats the resend once, then passes a second
+ * failure to the shared error handler. No wait follows a failure.
  */
 using System;
 using SELLATIA.MobileSDK;
@@ -22,6 +25,27 @@
         /// </summary>
         string emailAddress;
 
+        // Wait in seconds that follows a successful resend.
+        const int ResendCooldownSeconds = 60;
+
+        // Resend button of the current layout. DrawScreen builds a new one on every appearance.
+        CustomButton resendButton;
+
+        /// <summary>
+        /// True from a tap on the resend button until the request, its retry and their alerts are
+        /// over.
+        /// </summary>
+        bool isResending;
+
+        /// <summary>
+        /// UTC time of the last successful resend, or null while none has succeeded on this page.
+        /// </summary>
+        DateTime? lastResendUtc;
+
+        // Both are read by the countdown timer, which runs only while the page is on screen.
+        bool isPageVisible;
+        bool isCountdownRunning;
+
         public Page_AccountSuccess(string email)
         {
             emailAddress = email;
@@ -39,6 +63,18 @@
             // controls.
             DrawScreen();
             CheckForLocalSupported();
+
+            // A wait that began before the page was hidden goes on with the seconds that are left.
+            isPageVisible = true;
+            StartResendCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The countdown sees this on its next tick and stops. OnAppearing starts it again if
+            // part of the wait is left.
+            isPageVisible = false;
+            base.OnDisappearing();
         }
 
         protected override void DrawScreen()
@@ -124,7 +160,7 @@
         {
             var Button = new CustomButton()
             {
-                Text = Phrases.Phrase_ResendVerificationEmail,
+                // Text, IsEnabled and Opacity depend on the wait and come from UpdateResendButton.
                 HeightRequest = 36,
                 BorderRadius = 18,
                 BackgroundColor = Colors.ButtonDarkBackgroundColor,
@@ -137,10 +173,40 @@
             Button.Clicked += (sender, e) =>
             {
                 // A Clicked handler cannot await, so the resend task goes to
-                // FireAndForgetSafeAsync. It starts with tryCount 0, which marks a first attempt.
-                TaskErrorHandler.FireAndForgetSafeAsync(ResendVerificationEmail());
-            };
+                // FireAndForgetSafeAsync.
+                TaskErrorHandler.FireAndForgetSafeAsync(ResendFromButton());
+            };
+
+            resendButton = Button;
+            UpdateResendButton();
             return Button;
+        }
+
+        /// <summary>
+        /// Runs one resend for a tap on the button and ignores taps that come during a request or
+        /// the wait. The guard sits here and not in ResendVerificationEmail, because the retry
+        /// calls that method again while the first attempt is still being awaited.
+        /// </summary>
+        private async Task ResendFromButton()
+        {
+            if (isResending || ResendSecondsLeft() > 0)
+            {
+                return;
+            }
+
+            isResending = true;
+            UpdateResendButton();
+            try
+            {
+                // Starts with tryCount 0, which marks a first attempt.
+                await ResendVerificationEmail();
+            }
+            finally
+            {
+                isResending = false;
+                UpdateResendButton();
+                StartResendCountdown();
+            }
         }
 
         /// <summary>
@@ -167,6 +233,8 @@
                     bool result = await Service.SELLATIAMobileClient.Session.ResetPassword(emailAddress);
                     if (result)
                     {
+                        // The wait counts from here, so time spent on the alert is part of it.
+                        lastResendUtc = DateTime.UtcNow;
                         await DisplayAlert(Phrases.Phrase_Success, Phrases.Phrase_EmailSendSuccess, Phrases.Phrase_OK);
                     }
                     else
@@ -236,6 +304,59 @@
         }
 
         /// <summary>
+        /// Whole seconds until the next resend is allowed, rounded up, or 0 when it is allowed now.
+        /// A negative elapsed time means the device clock was set back, and the wait then counts
+        /// as over.
+        /// </summary>
+        private int ResendSecondsLeft()
+        {
+            if (lastResendUtc == null)
+            {
+                return 0;
+            }
+
+            double elapsed = (DateTime.UtcNow - lastResendUtc.Value).TotalSeconds;
+            if (elapsed < 0 || elapsed >= ResendCooldownSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(ResendCooldownSeconds - elapsed);
+        }
+
+        private void UpdateResendButton()
+        {
+            int secondsLeft = ResendSecondsLeft();
+            bool canResend = !isResending && secondsLeft == 0;
+
+            resendButton.Text = secondsLeft > 0
+                ? String.Format("{0} ({1})", Phrases.Phrase_ResendVerificationEmail, secondsLeft)
+                : Phrases.Phrase_ResendVerificationEmail;
+            resendButton.IsEnabled = canResend;
+            resendButton.Opacity = canResend ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Refreshes the button once a second until the wait ends or the page is hidden. Does
+        /// nothing if no wait is pending or a countdown is already running.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            if (isCountdownRunning || ResendSecondsLeft() == 0)
+            {
+                return;
+            }
+
+            isCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Decided before the redraw, so the last tick always sees the finished wait.
+                isCountdownRunning = isPageVisible && ResendSecondsLeft() > 0;
+                UpdateResendButton();
+                return isCountdownRunning;
+            });
+        }
+
+        /// <summary>
         /// Selects which action RetryAccountSuccess repeats. A new member needs its own case in
         /// that switch.
         /// </summary>
